The channels ПР, ОК and Штанга carry the range sums of only the last decoded block. Each block holds few counts, so these curves jump from packet to packet, although the counts of every block are already accumulated until the next depth step. Please also publish the average of each sum per block over the current depth step, as ПР_ср, ОК_ср and Штанга_ср, together with a channel Блоков giving how many blocks the step holds so far. The averages should follow the ranges set in the side panel. The existing channels must keep their values, and the text archives their format.

ParseBlock computes S1, S2 and S3 from data1 and data2, the values of the block it has just decoded. Each call overwrites the previous result, and ChannelsCalculated then sends whatever is left as ПР, ОК and Штанга. The comment on that method says as much: it publishes the values of the most recent call, which is the second block. Everything that came before in the same depth step has no influence on those three channels.

That is a waste, because the class already collects the better data. Walkaleon, Walkover and BK sum both blocks of every parsed packet until SkDataReceived drains them. A sum over the accumulators uses all the counts of the step, and divided by the number of blocks it has the same scale as S1. The only missing piece is that number: nothing counts how many blocks went into the accumulators.

So I want a counter, StepBlocks, that lives and dies with the accumulators. It goes up by one in every ParseBlock call and back to zero in SkDataReceived, right where the accumulators are cleared. The increment must stand outside the calibOptions check. The accumulators fill whether or not a side panel exists, and a counter that skipped those blocks would give averages that are too high once the panel appears.

The averages come from a small method, UpdateStepMeans, which runs inside the existing calibOptions check just after S3. It applies S1Prm and S2Prm to Walkaleon and S3Prm to Walkover, mirroring how the single-block sums use data1 and data2. This relies on the accumulators having the same order as the lists. Their comment says they are sized to the values that ParseBlock produces per block, so that is what I expect, but it is worth a glance when testing.

SumRange currently takes a List<int>, and the accumulators are int arrays, so it cannot accept them. I could write a second version for arrays, but then the rule about the 1-based inclusive start and exclusive end would exist twice. Widening the parameter to IList<int> is enough, since both a list and an array implement it, and the calls with data1 and data2 keep compiling and give the same sums. Its comment speaks of indices outside the list, so I make that say ch instead.

Take a range with X=3 and Y=6, which covers ch[2], ch[3] and ch[4], and two packets in one depth step whose four blocks sum to 5, 3, 6 and 2. Today ПР shows 3 after the first packet and 2 after the second. It will go on showing exactly that. ПР_ср will show (5 + 3) / 2 = 4 after the first packet and 16 / 4 = 4 after the second, while Блоков goes from 2 to 4.

Another way would be to add up S1, S2 and S3 themselves in three running totals. It costs less per block, but it handles a range change badly: if the operator moves a border halfway through a step, the total mixes the old range with the new one. Summing the accumulators anew means that the next decoded block gives the average for the new range over the whole step. At 93 and 65 elements the extra work is negligible.

I also considered computing the averages once in SkDataReceived, when the step closes. Then the channels would carry the finished step while the tool is already in the next one, which shifts the curve by one step. Updating as the blocks arrive avoids that, because the last packet of a step already carries the average of all its blocks. The order in which SkDataReceived and ChannelsCalculated run around a step boundary still has to be checked on a live run.

After a depth step the counter is zero until the next block is decoded. I leave the averages at their previous values in that gap instead of clearing them, because a zero would look like a real reading of no counts. S1, S2 and S3 behave the same way, since nothing touches them between blocks. Блоков makes the case recognisable: with the example above it drops to 0 while ПР_ср still shows 4, which tells the reader that the average belongs to an earlier step. If no side panel has been created, the averages stay at their starting value of 0 even though Блоков grows.

Division by zero cannot arise in the normal flow, because UpdateStepMeans runs only after StepBlocks has been increased in the same call. SumRange returns a double, so the division is not an integer one and an average such as 4.5 survives. If packets and depth steps arrive on different threads, the accumulators already share that exposure; I assume they do not, and I add no locking for it here.

Four new channels will appear in the data, and that is the one thing a consumer will notice. The existing Utils.Set calls keep their names, values and order, and the new ones follow АТИ. A display or template elsewhere may need the new names configured before it draws them, which I still have to check. I write nothing new into the text archives, because something may parse them line by line, and the channels are sufficient for the purpose.

A test should feed several matching packets with known counts and compare ПР_ср with the hand-computed average, while ПР still equals the last block's sum. It should then trigger a depth step and check that Блоков is 0 and the average holds, and that the next packet starts a fresh average with Блоков at 2. Two more cases are worth pinning down: a range changed in the middle of a step, and a panel created only after some blocks were accumulated. In the second case the first average must already cover all the blocks of the step.

@@ -4,7 +4,9 @@
  * parsing: when a packet repeats the marker word of the previous one, ParseBlock decodes two
  * 40-word blocks, adds their counts into accumulators and writes decoded values into the shared
  * dataB buffer, which is then passed on as a copy. SkDataReceived, at each depth step, moves the
- * accumulators into dataB, logs them and zeroes them. StartRecord opens the writers that both
+ * accumulators into dataB, logs them and zeroes them. The same accumulators, divided by the number
+ * of blocks in them, give the mean sums of the current depth step, which are published as channels
+ * next to the sums of the latest block. StartRecord opens the writers that both
  * handlers use while NeedRecord is set, and StopRecord closes and zips them. ReadInfo asks the
  * registrator for the instrument's hour counters and appends them to a file.
  */
@@ -66,6 +68,18 @@
         private int[] Walkaleon = new int[93];
         private int[] Walkover = new int[65];
         private int[] BK = new int[65];
+        /// <summary>
+        /// Number of blocks added to the accumulators since the last depth step. Every ParseBlock
+        /// call increases it, and SkDataReceived zeroes it together with the accumulators.
+        /// </summary>
+        private int StepBlocks;
+        /// <summary>
+        /// Mean S1, S2 and S3 per block over the current depth step. They keep their previous values
+        /// until the next block is decoded, and also while calibOptions is null.
+        /// </summary>
+        private double StepS1;
+        private double StepS2;
+        private double StepS3;
         private ushort PPK;
         private ushort C;
 
@@ -269,10 +283,25 @@
         }
 
         /// <summary>
+        /// Recomputes the mean S1, S2 and S3 per block from the accumulators, using the same ranges
+        /// as for a single block. The whole step is summed anew each time, so a range changed in
+        /// the side panel applies to all blocks of the step at once. Example: four blocks with sums
+        /// 5, 3, 6 and 2 give 16 / 4 = 4.
+        /// </summary>
+        private void UpdateStepMeans()
+        {
+            // ParseBlock increases StepBlocks before calling this, so the divisor is at least 1.
+            StepS1 = SumRange(calibOptions.S1Prm, Walkaleon) / StepBlocks;
+            StepS2 = SumRange(calibOptions.S2Prm, Walkaleon) / StepBlocks;
+            StepS3 = SumRange(calibOptions.S3Prm, Walkover) / StepBlocks;
+        }
+
+        /// <summary>
         /// pos.X is a 1-based inclusive start and pos.Y a 1-based exclusive end. Example: X=3 and
-        /// Y=6 sum ch[2], ch[3] and ch[4]. Indices outside the list are skipped, and Y ≤ X gives 0.
-        /// </summary>
-        double SumRange(Point pos, List<int> ch)
+        /// Y=6 sum ch[2], ch[3] and ch[4]. Indices outside ch are skipped, and Y ≤ X gives 0. It
+        /// takes both the lists of one block and the accumulator arrays.
+        /// </summary>
+        double SumRange(Point pos, IList<int> ch)
         {
             double res = 0;
             for (int i = pos.X - 1; i < pos.Y - 1; i++)
@@ -337,7 +366,10 @@
             }
 
             // Without this reset, counts from earlier steps would carry into the next step's
-            // totals.
+            // totals. The block count is reset with them, otherwise the step means would be divided
+            // by blocks of earlier steps. The means themselves stay until a block is decoded.
+            StepBlocks = 0;
+
             for (int i = 0; i < Walkaleon.Length; i++)
             {
                 Walkaleon[i] = 0;
@@ -487,11 +519,15 @@
             // Lok and Lop are passed at this point, so on the first call they contain only the
             // first block's share.
             MND45_Calib.SetMNDData(Lok, Lop, Lo, Lc);
+            // Counted even without a side panel, because the accumulators have taken this block in
+            // any case.
+            StepBlocks++;
             if (calibOptions != null)
             {
                 S1 = SumRange(calibOptions.S1Prm, data1);
                 S2 = SumRange(calibOptions.S2Prm, data1);
                 S3 = SumRange(calibOptions.S3Prm, data2);
+                UpdateStepMeans();
             }
 
             // Decoding and buffer updates happen even when not recording; only the archive entry
@@ -589,7 +625,9 @@
 
         /// <summary>
         /// Publishes the values left by the most recent ParseBlock call (the second block), the
-        /// latest sums and the number from ReadInfo.
+        /// latest sums and the number from ReadInfo. The channels ending in _ср hold the mean sums
+        /// per block since the last depth step, and Блоков holds the number of blocks in the step
+        /// so far. While Блоков is 0, the means are still those of an earlier step.
         /// </summary>
         public override void ChannelsCalculated(RegistredData data, RegData raw)
         {
@@ -601,6 +639,10 @@
             Utils.Set(data.Chanels, @"ОК", S2);
             Utils.Set(data.Chanels, @"Штанга", S3);
             Utils.Set(data.Chanels, @"АТИ", Apm);
+            Utils.Set(data.Chanels, @"ПР_ср", StepS1);
+            Utils.Set(data.Chanels, @"ОК_ср", StepS2);
+            Utils.Set(data.Chanels, @"Штанга_ср", StepS3);
+            Utils.Set(data.Chanels, @"Блоков", StepBlocks);
         }
 
         /// <summary>
